The example always plays quest 8. The starting quest is fixed in the scene's constructor and Main takes no arguments, so the run cannot be pointed at quest 12, the other quest with objects to destroy, without editing the code. Starting another quest today means changing currentQuest after building the scene, with nothing to catch a number the scene never set up. I want a command-line option to choose the starting quest. Out-of-range or malformed input should print usage and play nothing. Running with no arguments must behave exactly as it does now.

Right now the Scene constructor builds everything and ends the quest setup by writing Quests.currentQuest = 8. The quest table is a bare new int[13] with entries 8 and 12 set to 2. Main is declared with no parameters, so whatever is passed on the command line is thrown away. The only way to play quest 12 is to do what the tests do: build the scene and then assign currentQuest = 12. That works inside a test, but the demo itself cannot do it. Nothing checks the value, so a 13 or a -1 would only show up later as a bad index, somewhere inside the quest scripts.

I want one option, "--quest N". With no arguments the run should be exactly what it is now.

The first question is where the bounds check goes. I could check only in Main. The constructor is the real entry point for tests and any other code that builds a scene, though, so I will give it an optional startQuest parameter and validate there. Because the parameter defaults to the old value, every existing new Scene() call compiles and still gets quest 8. I pull 8 and 13 into two constants on Scene, DefaultQuest and QuestCount. The array size and the bound then come from one number and cannot drift apart. Main and the usage text can also quote the range without repeating it.

I considered checking against Quests.ObjectsToDestroy.Length after the array exists. That check would come after the player, the managers, the chest and the cards are already built. In this engine, GameObjects exist from the moment they are constructed, so a failed constructor would leave a half-made scene that a later Engine.Run might still tick. Checking against QuestCount at the very top of the constructor, before any new GameObject, avoids that. The failure is a System.ArgumentOutOfRangeException that carries the parameter name, the bad value and the valid range. I write it fully qualified so I do not need a using System next to UnityEngine, where names like Object and Random would become ambiguous for anyone who edits the file later.

The comment above the array says "Thirteen entries make quests 0 to 12 valid indexes". Once the size comes from QuestCount, that sentence has to talk in terms of the constant. The part about quests 8 and 12 needing two objects each stays true, because those two entries do not change. The currentQuest assignment uses startQuest instead of the literal. It happens at the same point as before, before Engine.Run and so before QuestManager.Start. Whatever Start does with currentQuest today, it probably does the same with another valid value.

For Main, the entry-point signature becomes Main(string[] args), which C# accepts as an entry point just as it accepts the parameterless form. I parse through a small TryParseQuest helper that returns a bool and an out value. That keeps Main readable and makes the rules easy to state. An empty array gives DefaultQuest and succeeds. Exactly two arguments, "--quest" followed by a whole number with 0 <= N < QuestCount, give N and succeed. Everything else fails: a lone "--quest", extra arguments, a non-number, and a number out of range. On failure Main logs a usage line and returns before building anything. Silently falling back to quest 8 would make a typo look like a successful run of the wrong quest.

The usage string needs QuestCount - 1 and DefaultQuest. Concatenating ints into a string is not a constant expression in C#, so it has to be a static readonly field on Program rather than a const.

There is one more case the option exposes. The comment in the constructor already says that every quest other than 8 and 12 has an entry of 0, which CheckQuestProgress never completes. Someone running "--quest 3" would watch both objects get wrecked and the quest never finish, with nothing telling them why. So, right after the scene is built, Main logs one line when ObjectsToDestroy[startQuest] is 0, saying that wrecking will not complete that quest. I still play the run rather than refuse it. Starting on such a quest is legal, and the chest and card part of the demo does not depend on the quest at all. For the default quest 8 the entry is 2, so the line is never printed and the default output is unchanged.

Two examples. With no arguments, TryParseQuest returns true with 8 and Main calls new Scene(8). The check passes, currentQuest becomes 8 and ObjectsToDestroy[8] is 2, so no note is logged. The rest of Main runs as it does today and the logs match the current ones line for line. With "--quest 12", today the argument is ignored and the run plays quest 8. After the change the scene starts with currentQuest 12, ObjectsToDestroy[12] is 2, no note is printed, and the final "quest" figure reflects whatever the quest scripts do from 12. With "--quest 13", today the run again silently plays quest 8. After the change TryParseQuest sees 13 is not below QuestCount, Main logs the usage text giving the range 0 to 12 and default 8, and nothing is built or run.

Some edge inputs. "--quest -1" parses as an integer but fails the lower bound, so it prints usage. "--quest 3x" fails int.TryParse. "--quest 12 extra" fails the argument-count check. When parsing succeeds but the range check fails, the out value holds the parsed number, but Main only looks at it after a true result, so that does not matter. Calling new Scene(13) directly, as a test might, throws before any object exists rather than failing later inside the quest scripts.

Nothing else has to move. Scene.Wreck and the chest sequence do not read the starting quest. The final log line already prints scene.Quests.currentQuest, so it reports the chosen quest's progress without any change. The tests that build a default scene and then set currentQuest = 12 keep working, because the parameter is optional and the field stays public.

A test should pin down several things: new Scene() still starts on quest 8; new Scene(12) starts on 12 with its objects in place; new Scene(-1) and new Scene(13) throw ArgumentOutOfRangeException. If the helper is reachable, it should also accept an empty array and "--quest 0" and reject "--quest", "--quest 13" and "--quest x". The check that matters most is that the default run's output is identical to today's, since that is the promise the option makes to anyone who never uses it.

@@ -5,6 +5,12 @@
 /// <summary>The scene's objects, with the fields that the scripts read set as in the editor.</summary>
 public class Scene
 {
+    /// <summary>How many quests the scene sets up, so the valid quest indexes are 0 to QuestCount - 1.</summary>
+    public const int QuestCount = 13;
+
+    /// <summary>The quest the scene starts on when none is given.</summary>
+    public const int DefaultQuest = 8;
+
     public GameObject Player, ChestTrigger, Building, Vehicle;
     public StatusC Status;
     public QuestManager Quests;
@@ -21,8 +27,15 @@
         return go;
     }
 
-    public Scene()
+    /// <summary>Builds the scene with startQuest as the quest in progress.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">startQuest is not a quest the scene sets up.</exception>
+    public Scene(int startQuest = DefaultQuest)
     {
+        // Checked before anything is built, so a bad quest leaves no half-made objects in the scene.
+        if (startQuest < 0 || startQuest >= QuestCount)
+            throw new System.ArgumentOutOfRangeException(nameof(startQuest), startQuest,
+                "The scene sets up quests 0 to " + (QuestCount - 1) + ".");
+
         // The tag lets QuestManager.Start find the player with FindGameObjectWithTag. The 100 and
         // 50 are the base values that card rewards add to.
         Player = new GameObject("Player") { tag = "Player" };
@@ -40,12 +53,12 @@
         Quests.mapPnl = new GameObject("Map").AddComponent<Canvas>();
         Quests.DustStorm = Inactive("DustStorm");
         Quests.DustStorm.tag = "Dust";
-        // Thirteen entries make quests 0 to 12 valid indexes. Only quests 8 and 12 need objects (2
-        // each), and every other entry is 0, which CheckQuestProgress never completes.
-        Quests.ObjectsToDestroy = new int[13];
+        // QuestCount entries make quests 0 to QuestCount - 1 valid indexes. Only quests 8 and 12 need
+        // objects (2 each), and every other entry is 0, which CheckQuestProgress never completes.
+        Quests.ObjectsToDestroy = new int[QuestCount];
         Quests.ObjectsToDestroy[8] = 2;
         Quests.ObjectsToDestroy[12] = 2;
-        Quests.currentQuest = 8;
+        Quests.currentQuest = startQuest;
 
         Cards = new GameObject("CardsManager").AddComponent<CardsManager>();
         for (int i = 0; i < 4; i++)
@@ -98,9 +111,25 @@
 
 public static class Program
 {
-    public static void Main()
+    static readonly string Usage = "usage: Program [--quest N], where N is a quest from 0 to "
+        + (Scene.QuestCount - 1) + " (default " + Scene.DefaultQuest + ")";
+
+    /// <summary>
+    /// Plays the scene. With "--quest N" the scene starts on quest N instead of Scene.DefaultQuest;
+    /// anything else on the command line prints the usage and plays nothing.
+    /// </summary>
+    public static void Main(string[] args)
     {
-        var scene = new Scene();
+        int startQuest;
+        if (!TryParseQuest(args, out startQuest))
+        {
+            Debug.Log(Usage);
+            return;
+        }
+        var scene = new Scene(startQuest);
+        // CheckQuestProgress never completes a quest whose entry is 0, so say so before playing.
+        if (scene.Quests.ObjectsToDestroy[startQuest] == 0)
+            Debug.Log("quest " + startQuest + " has no objects to destroy, so wrecking will not complete it");
         // A tenth of a second is about five frames of 0.02 seconds, which is enough for every
         // behaviour's Start to run before the chest is entered.
         Engine.Run(0.1f);
@@ -127,4 +156,19 @@
             + ", quest " + scene.Quests.currentQuest + ", destroyed " + scene.Quests.objectDestroyed
             + ", building left " + (bool)scene.Building + ", vehicle left " + (bool)scene.Vehicle);
     }
+
+    /// <summary>
+    /// Reads the starting quest from the command line: nothing gives Scene.DefaultQuest, and
+    /// "--quest N" gives N if it is a whole number from 0 to Scene.QuestCount - 1.
+    /// Returns false for anything else.
+    /// </summary>
+    static bool TryParseQuest(string[] args, out int quest)
+    {
+        quest = Scene.DefaultQuest;
+        if (args.Length == 0)
+            return true;
+        if (args.Length != 2 || args[0] != "--quest")
+            return false;
+        return int.TryParse(args[1], out quest) && quest >= 0 && quest < Scene.QuestCount;
+    }
 }
